Menu requests made while one main menu is still replacing another are lost. A show request in that window is ignored, and going back in that window also uses up the history entry without going anywhere. Closing everything mid-change doesn't hold either, because the incoming menu still appears afterwards.

The most recent show or back request should be carried out once the running change finishes. Asking for the menu already on its way in should mean staying there. A back request must not lose history. Closing everything should also end the running change and forget any waiting request. Requests made at other times should behave as now.

A main menu change takes time here. TransitionToMenu sets _changingMenus, initialises the incoming menu, hides the outgoing one, and waits at least 0.1 s, or longer if the out animation needs it, before it shows the new menu. Throughout that wait CommonShowMainMenu returns false for any request, because _changingMenus is the first thing its condition tests. The caller learns nothing from this: ShowMainMenu and ShowMainMenuNow return void, and lastTargetMenu has already been set to a menu that will never arrive.

I know that MenuProvider and TaskShowMenus both call these methods with just a menu and carry on, so neither has any return value to act on and neither can retry. If a game event asks for a menu during another menu's out animation, the player is left on the wrong screen. That makes it the controller's job to remember the request, since only the controller knows when the transition ends.

Take a concrete case. Menu A is current, ShowMainMenu(B) starts, and A's out animation finishes at 0.35 s. At 0.2 s someone calls ShowMainMenu(C). With the present condition the call is ignored, B appears at 0.35 s, currentMenu stays B, and lastTargetMenu says C. With the new code C is kept at 0.2 s, B still appears at 0.35 s, and on the following frame the change from B to C begins, with B pushed onto the back stack if stacking is enabled.

GoToLastMainMenu is worse, because it loses data as well as the request. It pops the entry, calls SetModel, and only then asks ShowMainMenu, so a refusal during a transition throws the entry away. Suppose the stack holds Home and then Map while Shop is showing. One back pops Map and starts the change from Shop to Map. A second back during the wait pops Home and is refused. The player ends on Map with an empty stack and no way back to Home.

For back I therefore don't touch the stack until the move can really start. During a transition the method peeks at the top entry to set lastTargetMenu, records that a back is wanted, and returns. When the transition ends the same method runs again with _changingMenus false, pops Home, hands it its model and shows it. SetModel also moves to that later moment, so a menu no longer receives an old model while it may still be animating out.

I keep a single waiting request rather than a queue. A queue would replay every tap made during a slow animation, and the player would watch menus flash past that nobody wants any more. The latest request is the best statement of where the game should be, so it replaces the earlier one. Several backs during one transition thus collapse into one, which I accept as the less surprising outcome.

Asking for the menu already on its way in needs its own rule. A double tap on a button that opens B should leave the player on B, as it does today. If C is waiting and B is then requested again, B is the newest wish, so the waiting C has to go. I compare against a stored transition target rather than currentMenu, since currentMenu is normally still the outgoing menu during the wait. A null menu is ignored and leaves any waiting request alone.

I considered interrupting the running transition and going straight to the newest menu, which would look quicker. But B has already been initialised and A may already have been pushed for it, so skipping B would leave its Initialize without a Show and would drop B from the back history of a caller who asked for B and then C. Letting B arrive and then leave follows the same sequence as a caller who waited politely, so the back stack comes out the same.

The waiting request starts one frame after showCallback, not in the same call. Show and Hide belong to BasicMenu, and I would rather not depend on them coping with being called back to back within one frame. The extra frame is taken only when something is waiting, so an ordinary transition clears _changingMenus exactly where it does now. A request that arrives during that frame still counts as being inside the transition and simply replaces the waiting one.

Closing everything has to be part of this, otherwise a remembered request would bring up a menu after the close. The gap already exists without any waiting request: if CloseAll runs at 0.2 s in the A to B example, currentMenu becomes null, yet at 0.35 s the coroutine wakes, assigns B and shows it. The summary on CloseAll says it assures that all opened menus are closed, so ending the transition there fits its stated purpose.

To end a transition I use a counter instead of StopCoroutine. StartCoroutine runs the body up to its first yield before it returns, so a close-all triggered by hideCallback or by a focusChangedEvent subscriber would come before I had a handle to stop. Each transition notes its number and gives up when the number has moved on. The check before the wait also avoids reading currentMenu.uiElement after such a close has set currentMenu to null.

The abandon step goes at the start of CloseAll and CloseAllNow, before any popup is hidden. A show request made from inside a popup's hide handling is newer than the close, and today it can start normally, so it should not be wiped out by a reset at the end. Because _changingMenus is cleared at once, a ShowMainMenu straight after CloseAll now begins instead of being refused. The old coroutine finds a different number and leaves the new transition's state alone. OnInject uses the same reset.

The callback set through SetTransitionToMenuCallback still takes precedence. A kept request goes back through the ordinary methods, so the callback is consulted when the request starts rather than when it was made. CommonShowMainMenu sets lastTargetMenu again at that point, so a callback that reads it sees the right menu even if a null request came in between. Outside a transition, back still pops before asking, so a callback that takes over the request finds the stack as it does now.

Tests should pin down the A, B, C case, ending with currentMenu as C, and the double back from Shop, ending on Home rather than stranded on Map. A repeated request for B with C waiting should end on B. CloseAll during the wait should leave currentMenu null well past the out animation, and a ShowMainMenu issued right after it should bring up its menu. It is also worth checking that a request made while idle still starts immediately.

@@ -2,9 +2,11 @@
  * Keeps track of which main menu is on screen, a stack of earlier main menus for back navigation,
  * and a priority queue of open popups. Show requests run through a coroutine that initialises the
  * incoming menu, hides the outgoing one, waits for its out animation and then shows the new one.
- * While that coroutine runs, further show requests are ignored. Adding, removing or closing popups
- * moves focus between the top popup and the current main menu and raises focusChangedEvent. The
- * close-all methods empty the popup queue and the back stack and drop every focus subscriber.
+ * While that coroutine runs, the latest show or back request is kept and carried out once the new
+ * menu is on screen. Adding, removing or closing popups moves focus between the top popup and the
+ * current main menu and raises focusChangedEvent. The close-all methods abandon a running
+ * transition together with any kept request, empty the popup queue and the back stack and drop
+ * every focus subscriber.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,28 @@
         public delegate void OnTransitionToMenu();
 
         /// <summary>
+        /// A main menu change asked for while another one was running, kept until that one ends.
+        /// </summary>
+        private class MainMenuRequest
+        {
+            /// <summary>
+            /// Not set for back requests, which take their menu from the back stack when they start.
+            /// </summary>
+            public BasicMenu menu;
+            public bool shouldAddToStack;
+
+            /// <summary>
+            /// True for requests made through ShowMainMenuNow.
+            /// </summary>
+            public bool withoutAnimations;
+
+            /// <summary>
+            /// True for requests made through GoToLastMainMenu.
+            /// </summary>
+            public bool isBack;
+        }
+
+        /// <summary>
         /// Raised after popups are added, removed or closed, and when a transition hides the
         /// outgoing menu; OnInject and both close-all paths set it to null, which drops every
         /// subscriber.
@@ -54,15 +78,33 @@
         private OnTransitionToMenu _transitionToMenuCallback;
 
         /// <summary>
-        /// True from the start of TransitionToMenu until the new menu is shown.
+        /// True from the start of TransitionToMenu until the new menu is shown or the transition is
+        /// abandoned; with a request waiting it stays true for one more frame.
         /// </summary>
         private bool _changingMenus;
 
+        /// <summary>
+        /// The incoming menu of the running transition, null when there is none.
+        /// </summary>
+        private BasicMenu _transitionTarget;
+
+        /// <summary>
+        /// Number of the latest transition. A coroutine that finds another number here than its own
+        /// has been abandoned and must not touch the controller any more.
+        /// </summary>
+        private int _transitionId;
+
+        /// <summary>
+        /// The latest request made during the running transition, null when nothing is waiting.
+        /// </summary>
+        private MainMenuRequest _pendingRequest;
+
 
         public BasicMenu currentMenu { get; private set; }
 
         /// <summary>
-        /// Set to the argument of every show request, including requests that are rejected.
+        /// Set to the argument of every show request, including requests that are rejected, and set
+        /// again when a request kept during a transition starts.
         /// </summary>
         public BasicMenu lastTargetMenu { get; private set; }
 
@@ -77,6 +119,8 @@
             _popupMenuQueue = new PriorityQueue<PopupMenu>(PopupQueueCompare, 10);
             _lastMainMenuStack = new Stack<LastMainMenuModel>(INITIAL_LAST_MENU_STACK_SIZE);
 
+            AbandonTransition();
+
             currentMenu = null;
             focusChangedEvent = null;
         }
@@ -86,6 +130,9 @@
         /// </summary>
         public void CloseAll()
         {
+            // Comes first, so that only requests older than this call are dropped.
+            AbandonTransition();
+
             DoCloseAllPopups(null);
 
             if (currentMenu != null)
@@ -101,6 +148,8 @@
         /// </summary>
         public void CloseAllNow()
         {
+            AbandonTransition();
+
             DoCloseAllPopupsNow(null);
 
             if (currentMenu != null)
@@ -121,9 +170,17 @@
             focusChangedEvent = null;
         }
 
+        /// <summary>
+        /// Changes to the given main menu. During a running transition the request is kept and
+        /// starts when that transition ends, unless a later request replaces it.
+        /// </summary>
         public void ShowMainMenu(BasicMenu menu, bool shouldAddToStack = true)
         {
-            if (CommonShowMainMenu(menu, shouldAddToStack))
+            if (_changingMenus)
+            {
+                KeepMainMenuRequest(menu, shouldAddToStack, false);
+            }
+            else if (CommonShowMainMenu(menu, shouldAddToStack))
             {
                 // Both delegates are bound now; if there was no current menu, CommonShowMainMenu
                 // has already made menu current, so the hide callback targets the incoming menu
@@ -132,9 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// The same as ShowMainMenu but without animations. It does not cut a running transition
+        /// short.
+        /// </summary>
         public void ShowMainMenuNow(BasicMenu menu, bool shouldAddToStack = true)
         {
-            if (CommonShowMainMenu(menu, shouldAddToStack))
+            if (_changingMenus)
+            {
+                KeepMainMenuRequest(menu, shouldAddToStack, true);
+            }
+            else if (CommonShowMainMenu(menu, shouldAddToStack))
             {
                 StartCoroutine(TransitionToMenu(menu, currentMenu.HideNow, menu.ShowNow));
             }
@@ -147,9 +212,9 @@
         {
             lastTargetMenu = menu;
 
-            // Rejects requests made during a running transition, requests for the menu already
-            // shown, and null menus.
-            if (_changingMenus || menu == currentMenu || menu == null)
+            // Rejects requests for the menu already shown and null menus. Requests made during a
+            // running transition do not get here until it has ended.
+            if (menu == currentMenu || menu == null)
             {
                 return false;
             }
@@ -178,9 +243,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers a show request made during a running transition, replacing an earlier one.
+        /// </summary>
+        private void KeepMainMenuRequest(BasicMenu menu, bool shouldAddToStack, bool withoutAnimations)
+        {
+            lastTargetMenu = menu;
+
+            if (menu == null)
+            {
+                return;
+            }
+
+            // The running transition already leads to this menu, so the latest wish is to stay there.
+            if (menu == _transitionTarget)
+            {
+                _pendingRequest = null;
+                return;
+            }
+
+            MainMenuRequest request = new MainMenuRequest();
+            request.menu = menu;
+            request.shouldAddToStack = shouldAddToStack;
+            request.withoutAnimations = withoutAnimations;
+            _pendingRequest = request;
+        }
+
+        /// <summary>
+        /// Starts the kept request, if any, through the same methods a caller would use, so the
+        /// usual checks and the transition callback apply at this moment.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+
+            MainMenuRequest request = _pendingRequest;
+            _pendingRequest = null;
+
+            if (request.isBack)
+            {
+                GoToLastMainMenu();
+            }
+            else if (request.withoutAnimations)
+            {
+                ShowMainMenuNow(request.menu, request.shouldAddToStack);
+            }
+            else
+            {
+                ShowMainMenu(request.menu, request.shouldAddToStack);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running transition without showing its menu and forgets the kept request. A new
+        /// transition can start right away.
+        /// </summary>
+        private void AbandonTransition()
+        {
+            _transitionId++;
+            _changingMenus = false;
+            _transitionTarget = null;
+            _pendingRequest = null;
+        }
+
         private IEnumerator TransitionToMenu(BasicMenu menu, OnTransitionToMenu hideCallback, OnTransitionToMenu showCallback)
         {
             _changingMenus = true;
+            _transitionTarget = menu;
+            int transitionId = ++_transitionId;
 
             // The incoming menu is initialised before the outgoing one starts hiding.
             menu.Initialize();
@@ -189,16 +322,33 @@
 
             if (focusChangedEvent != null)
                 focusChangedEvent();
+
+            // The hide callback or a focus subscriber may have closed everything.
+            if (transitionId != _transitionId)
+                yield break;
 
             // currentMenu is still the outgoing menu here; an out animation finishing at 0.35 s
             // waits 0.35 s, while 0 waits the 0.1 s floor.
             float timeToWait = Mathf.Max(currentMenu.uiElement.GetOutAnimationsFinishTime(), .1f);
             yield return new WaitForSeconds(timeToWait);
 
+            if (transitionId != _transitionId)
+                yield break;
+
             currentMenu = menu;
             showCallback();
 
+            // Gives the menu just shown one frame before the waiting request hides it again.
+            if (_pendingRequest != null)
+                yield return null;
+
+            if (transitionId != _transitionId)
+                yield break;
+
             _changingMenus = false;
+            _transitionTarget = null;
+
+            StartPendingRequest();
         }
 
         public void AddPopup(PopupMenu menu)
@@ -274,8 +424,20 @@
         {
             if (_lastMainMenuStack.Count != 0)
             {
-                // The entry is popped before the show request runs, so a rejected request does not
-                // put it back.
+                // During a transition the entry stays on the stack; this method runs again when the
+                // transition ends and pops it then.
+                if (_changingMenus)
+                {
+                    lastTargetMenu = _lastMainMenuStack.Peek().menu;
+
+                    MainMenuRequest request = new MainMenuRequest();
+                    request.isBack = true;
+                    _pendingRequest = request;
+                    return;
+                }
+
+                // The entry is popped before the show request runs, so a request that is rejected or
+                // handed to the transition callback does not put it back.
                 LastMainMenuModel menuModel = _lastMainMenuStack.Pop();
 
                 BasicMenu nextMenu = menuModel.menu;
